Every node in the RYIELD browser tree sets up its plot wizard rule by hand. The same six-line initializer, with the same manager ProgId, hierarchy flag and context path, is repeated fourteen times. Changing any of those settings means finding and editing every copy, and one missed copy would leave a single node behaving differently with nothing to flag it. The Results form has a similar problem: it repeats the block's results ProgId as a string instead of reading it from the block node. The settings should be written once, and the registered metadata should stay exactly as it is today.

Register builds the RYIELD tree node by node. Fourteen nodes get a PlotwizardRules value: the block node, its five input forms, the EO Modeling node, its three forms, the Ports node, Results, Stream Results and Model Summary. Each one builds a new ApwnPlotwizardRule inline with IsHierarchy set to true, ProgId filled through a collection initializer with the single entry "WpfPLSOLID.RibbonPlotWizardMgr", and ContextPath set to the same literal every time. The header comment says this outright: every node except the per-child port node gets its own rule with identical settings.

The problem is that "identical" is a promise nothing in the code enforces. The fourteen copies are separate literals. If the plot wizard manager ProgId changes, or the hierarchy flag has to flip, the fix means fourteen hand edits spread over the whole method, and a missed one compiles without complaint. That node would then open the wizard differently from its siblings, and a reader would have no way to tell whether the difference was meant.

The Results form has the same kind of problem on a smaller scale. The comment above the block node already admits it: Setup reads DefaultFormProgId and CCPaths from ryieldBlockNode, but Results writes "MMRYIELD.MMRYIELD_RESULT" literally instead of reading DefaultResultsFormProgId. Today the two strings match. If someone updates the block's results ProgId, the Results form keeps pointing at the old one.

My fix is a private constant for the manager ProgId and a private static factory, CreatePlotwizardRule, that returns a newly built ApwnPlotwizardRule with exactly the current three settings. Every PlotwizardRules initializer then becomes a call to that factory. The constant lives in the class because it is only used here. Making it a const also documents in one place which manager every node in this tree opens.

I considered holding one static readonly rule and assigning it to all fourteen nodes. That would be shorter, but it changes behaviour. ApwnPlotwizardRule is mutable, and its ProgId is a collection. The initializer syntax ProgId = {...} calls Add on a collection the rule creates itself, so the property is probably get-only. If the catalog or any consumer adds to that collection or changes ContextPath on one node, a shared instance would leak the change into every other node. The current code gives each node its own object, and the header comment says so. The factory keeps that: every call builds a fresh rule, so instances stay distinct while the settings are written once.

I also considered a helper that registers a whole form node, taking parent id, name, resource text, ordinal, ProgId, filter and CC paths. It looks tempting, but the forms are not uniform. Dynamic, the three EO forms, Stream Results and Model Summary leave DisplayText unset. EO Variables sets IsEOForm. Model Summary has ExtraFormParameters. Results and Stream Results have no CCPaths. A general registration helper would need optional arguments for all of that, and it would be easy to start setting a DisplayText that is null today. Folding only the part that really is identical keeps every other property exactly where it is and as visible as before.

Inside the factory I keep the collection initializer form for ProgId rather than assigning a new collection. Assignment would probably not compile if the property has no setter, and the initializer preserves how the collection is filled today. ContextPath keeps the same literal the current lines use. IsHierarchy stays true.

For Results, DefaultFormProgId now reads ryieldBlockNode.DefaultResultsFormProgId. The block node sets that property in its own initializer at the top of the method, and nothing in between changes it, so the value read is "MMRYIELD.MMRYIELD_RESULT", the same string the literal holds now. Setup already reads from the block node in the same way, so this makes the two forms consistent.

Some comments become false and have to change. The comment above the block node says the Results form writes the ProgId literally and that changing it means editing both places. It becomes a statement that Setup and Results both read from this node. The file header says each node gets its own identical rule. That stays true in substance, but it should now say the rules come from one factory and that Results reuses the block's results ProgId. The comment on the per-child port node, which says it is the only node with no DisplayText, Ordinal or PlotwizardRules, stays accurate, because that node still gets no rule.

Two examples check that nothing observable shifts. Take the Setup form. Today its PlotwizardRules is a new rule with IsHierarchy true, a ProgId collection holding the one entry "WpfPLSOLID.RibbonPlotWizardMgr", and the context path literal. After the change it is the result of CreatePlotwizardRule(): a different object, with the same three values. Now take the Results form. Today its DefaultFormProgId is the literal "MMRYIELD.MMRYIELD_RESULT". After the change it is ryieldBlockNode.DefaultResultsFormProgId, which is also "MMRYIELD.MMRYIELD_RESULT". The difference shows up only if the block's value is edited later: today Results would keep the stale string, and afterwards it follows the block.

The edge case that needs care is the per-child port node. It has no PlotwizardRules today, and it must not gain one just because a factory now exists. I leave its initializer untouched. Registration order, ordinals, NodeIds, matching rules, CC paths and form filters are not touched by any of this, so the tree should look the same to BuiltinBrowserMetadata, which simply calls Register with its catalog.

A test should register into a recording catalog and check four things. First, each of the fourteen nodes has a non-null PlotwizardRules with IsHierarchy true, a ProgId collection of exactly one entry equal to the manager string, and the expected ContextPath. Second, no two of those rule objects are the same reference. Third, the per-child port node's PlotwizardRules is still unset. Fourth, the Results form's DefaultFormProgId equals the block node's DefaultResultsFormProgId. The second check is the one that would catch a later "optimization" to a shared instance.

@@ -3,8 +3,9 @@
  * summary forms, plus an EO Modeling subtree that holds its own forms, a Ports node and a
  * per-child port node. Each child node's NodeId is built by appending a suffix to its parent's
  * NodeId, and the same parent id is written into the child's matching rule, so the two must stay
- * in step. Every node except the per-child port node gets its own new ApwnPlotwizardRule with
- * identical settings. The Setup form reuses the block's default ProgId and CCPaths.
+ * in step. Every node except the per-child port node gets its own new ApwnPlotwizardRule, built by
+ * one factory method so the settings are written once. The Setup form reuses the block's default
+ * ProgId and CCPaths, and the Results form reuses its default results ProgId.
  */
 using System.Collections.Generic;
 using BelneLia.LanroVex.Localization;
@@ -13,11 +14,24 @@
 {
     public static class RYieldBrowserMetaData
     {
+        // Every node in this tree that opens the plot wizard uses this manager ProgId.
+        private const string PlotWizardProgId = "WpfPLSOLID.RibbonPlotWizardMgr";
+
+        // Returns a fresh rule on each call, so no two nodes share one mutable rule object.
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            return new ApwnPlotwizardRule
+            {
+                IsHierarchy = true,
+                ProgId = {PlotWizardProgId},
+                ContextPath = ""
+            };
+        }
+
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // Setup reads this node's DefaultFormProgId and CCPaths. The Results form further down
-            // writes the same ProgId string literally instead of reading DefaultResultsFormProgId,
-            // so changing the results ProgId means editing both places.
+            // Setup reads this node's DefaultFormProgId and CCPaths, and the Results form further
+            // down reads its DefaultResultsFormProgId, so each ProgId is written only here.
             var ryieldBlockNode = new BrowserBlockNodeMetadata("RYIELD")
             {
                 DefaultFormProgId = @"MMRYIELD.MMRYIELD_SETUP",
@@ -37,12 +51,7 @@
                         "STRM1",
                         "STRM2"
                     },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             // ryieldBlockNode.NodeId is the parent id for every block-level form and for the EO
@@ -57,12 +66,7 @@
                 DefaultFormProgId = ryieldBlockNode.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = ryieldBlockNode.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Assay Analysis has its own list of eleven CC paths, none of them shared with the
             // block's list, and ordinal 1 follows Setup's 0.
@@ -86,12 +90,7 @@
                                 "CPOCVCCUR",
                                 "CPOCSUB"
                             },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Lists a single CC path, USER. The trailing comma is allowed by C# and adds no entry.
@@ -105,12 +104,7 @@
                             {
                                 "USER",
                             },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Among the block's Input forms, Dynamic is the only one that does not set DisplayText
             // explicitly. Its ordinal 30 leaves a gap after User Subroutine's 2.
@@ -128,12 +122,7 @@
                                 "DYNCSH01",
                                 "DYNCSH2"
                             },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Ordinal 34 places Block Options just below the EO Modeling node's 36, and both sit
             // below Results at 41.
@@ -150,12 +139,7 @@
                                 "EODEF",
                                 "L2CP2"
                             },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // The id is the block id plus ".EO Modeling". If the block id were X, the Ports node
@@ -187,12 +171,7 @@
                         "SGVAR2"
                     },
                 StatusPanes = ryieldBlockNode.StatusPanes, //status pane is same as the grouping node.
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
             // childNodeMetadata.NodeId parents the three EO forms and the Ports node that follow.
             catalog.RegisterMetadata(childNodeMetadata);
@@ -204,12 +183,7 @@
                 DefaultFormProgId = @"MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // IVSPEC is the first entry of the EO Modeling node's list. Ordinals 1, 3, 5 and 7
             // interleave the three EO forms with the Ports node.
@@ -222,12 +196,7 @@
                 {
                     "IVSPEC"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Takes the other three paths of the EO Modeling list, so that list is exactly EO
             // Input's paths plus these. Keep them aligned if either changes.
@@ -242,12 +211,7 @@
                         "SGVAR1",
                         "SGVAR2"
                     },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // A plain BrowserNodeMetadata rather than a form. It points at the Subobjects.Ports
@@ -269,12 +233,7 @@
                     }
                 },
                 RelativeDataPath = @"Subobjects.Ports",
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
             catalog.RegisterMetadata(childPortsMetadata);
 
@@ -302,14 +261,9 @@
             {
                 DisplayText = BelneLia.LanroVex.Localization.ApwnResources.BrowserResults,
                 Ordinal = 41,
-                DefaultFormProgId = @"MMRYIELD.MMRYIELD_RESULT",
+                DefaultFormProgId = ryieldBlockNode.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Stream Results and Model Summary use the same ProgIds and ordinals, 61 and 63, as
             // the matching forms of the other blocks registered in this module.
@@ -318,12 +272,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = @"MMBlkStrSum.MMBlkStrSum_SummMH",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // As in the other summary forms, the dictionary initializer calls Add for each pair,
@@ -340,12 +289,7 @@
                     {"MMHelpCode", 287},
                     {"MMHelpFile", "userguide3.chm"}
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
         }
     }
